Text commands also receive bag keys that the SQL never uses, when a key's parameter name is merely the start of a longer one: ID is sent for a query holding only @ID2. Bind only names that occur whole, so an unrelated bag value cannot break a query.

For a text command, AttachParameters walks the bag, derives an '@' name for each key and adds a parameter whenever commandText.Contains(paramName) is true. That is a plain substring test, so a name that is only the prefix of another counts as present. The stray parameter is often harmless, but its value still goes to the server. If that value is null, AddWithValue produces a parameter SqlClient treats as not supplied, and the query fails over a name it never mentions. A value of a type SqlClient cannot map fails as well.

Take a bag with ID = null and ID2 = 5, and the SQL "WHERE CODE = @ID2". Assuming SearchAndConcat yields @ID and @ID2, as the present comment says, both are added today. With a whole-name test, @ID is found but followed by '2', there is no further occurrence, and only @ID2 is bound. With "WHERE A = @ID2 AND B = @ID", the first hit for @ID is rejected, the search goes on, and the second hit ends the text, so both are bound.

The search therefore has to continue past a rejected hit; checking only the first occurrence would drop parameters the query needs. I treat letters, digits, '_', '@', '#' and '$' as continuing a name, since T-SQL allows them in identifiers. A regular expression could express this too, but the derived name would need escaping and a small ordinal scan is easy to read. Contains is ordinal and case-sensitive, so I keep the comparison ordinal and matching does not loosen or tighten in that respect.

I leave the character before the name alone: a key ROWCOUNT still matches inside @@ROWCOUNT, and names inside SQL comments or literals still count, as they do now. Tests should pin down the prefix-only query, both names in either order, a name at the very end of the text, and names followed by a comma, a bracket or a line break.

@@ -88,11 +88,11 @@
 
                     while (ie.MoveNext())
                     {
-                        // The '@' name comes from StringEx.SearchAndConcat; matching is by
-                        // substring, so @ID is also added when the SQL holds only @ID2.
+                        // The '@' name comes from StringEx.SearchAndConcat; only a whole name
+                        // matches, so @ID is not added when the SQL holds only @ID2.
                         string paramName = StringEx.SearchAndConcat(ie.Current.ToString(), "@", true);
 
-                        if (commandText.Contains(paramName)) // 쿼리 안에 Parameter이름이 포함되어 있는 경우만 추가 해줌.
+                        if (ContainsParameterName(commandText, paramName)) // 쿼리 안에 Parameter이름이 포함되어 있는 경우만 추가 해줌.
                         {
                             command.Parameters.AddWithValue(paramName, param[ie.Current.ToString()]);
                         }
@@ -100,6 +100,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when paramName occurs in commandText, case-sensitively, without a further
+        /// identifier character right after it.
+        /// </summary>
+        private static bool ContainsParameterName(string commandText, string paramName)
+        {
+            for (int i = commandText.IndexOf(paramName, StringComparison.Ordinal); i >= 0; i = commandText.IndexOf(paramName, i + 1, StringComparison.Ordinal))
+            {
+                int end = i + paramName.Length;
+
+                if (end == commandText.Length
+                    || (char.IsLetterOrDigit(commandText[end]) == false && "_@#$".IndexOf(commandText[end]) < 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
